The skip tests only cover a single pending skip. When two commands go out back to back, two skips are pending, and nothing checks that both following reports are held back. Nothing checks either that the later report, not the earlier one, is replayed once.

The streaming-device skip test gives an NSData a linked device and a "300 200" bitrate pair. It calls SettingsApplier.IncrementSkip once and feeds one report with latency 500. It checks that latency stays 250, that ApplyLastSettings applies 500 and returns true, and that a second call returns false. The idle-device test shows that a pending skip is ignored when there are no links and the bitrates are "0 0". Neither test looks at more than one pending skip. The header calls this a skip counter, and the settings view probably increments it once per command. Two quick commands are therefore an ordinary case, and the file says nothing about it.

I want a separate test rather than a second IncrementSkip inside the existing one. That test reads as the single-command story, and its comment ties it to the idle test that follows it. The new test goes after the idle test, so that "next test" comment stays true. It repeats the streaming setup in a few lines: serial N6 with linked N7, first report latency 250, bitrates "300 200". That keeps the skip honoured for the same reason as in N3. A shared helper would mean reworking the existing test for little gain.

The cases to pin down are these. Both skips swallow their report, so after reports with latency 500 and then 750, Latency still reads 250. The held report is the newest one, so ApplyLastSettings returns true and Latency becomes 750, not 500. Replay happens once, so a second call returns false. Today there is no assertion for any of this. A counter that stopped at one would apply 750 straight away, and a holder that kept the first report would replay 500. The new test fails in both cases.

Nothing in the library changes. The file's header sentence about the skip counter currently says it "holds a report back after a command". I reword it to cover several commands and the newest-only replay, so the overview matches what the tests now check.

@@ -2,7 +2,8 @@
  * Exercises the FenraNorLib device models and helpers. It covers device-list rows turned into
  * typed devices by MidaBexDevice.CreateDeviceFactory, and status reports of comma-split tokens,
  * sometimes with a JSON object, applied through UpdateSettings. It also covers the skip counter
- * that holds a report back after a command, the recent-calls list with an XML round trip of the
+ * that holds reports back after commands and replays only the newest, the recent-calls list with
+ * an XML round trip of the
  * saved device list, the server version gate, the link rules between device kinds, and DataManager
  * lookups. Each status test builds a device with Create or a bare constructor, feeds it one report
  * and reads Settings back. The DataManager test shares the "DataManager" collection so xUnit never
@@ -244,6 +245,27 @@
             data.UpdateSettings(new[] { "DAT", "1.0.0", "COM3", "9600", "", "500", "2", "OK", "0 0" }, null);
 
             Assert.Equal(500, data.Settings.Data.Latency);
+        }
+
+        [Fact]
+        public void StackedSkipsHoldOnlyTheNewestReport()
+        {
+            var data = new NSData { Serial = "N6" };
+            // Streaming like N3 above: a linked device and nonzero bitrates, so skips are honoured.
+            data.ListDevices.Add(new NSData { Serial = "N7" });
+            data.UpdateSettings(new[] { "DAT", "1.0.0", "COM3", "9600", "", "250", "2", "OK", "300 200" }, null);
+
+            // Two commands sent in a row leave two skips pending, and each swallows one report.
+            data.SettingsApplier.IncrementSkip();
+            data.SettingsApplier.IncrementSkip();
+            data.UpdateSettings(new[] { "DAT", "1.0.0", "COM3", "9600", "", "500", "2", "OK", "300 200" }, null);
+            data.UpdateSettings(new[] { "DAT", "1.0.0", "COM3", "9600", "", "750", "2", "OK", "300 200" }, null);
+            Assert.Equal(250, data.Settings.Data.Latency);
+
+            // Only the newer held report is replayed, and only once.
+            Assert.True(data.ApplyLastSettings());
+            Assert.Equal(750, data.Settings.Data.Latency);
+            Assert.False(data.ApplyLastSettings());
         }
 
         [Fact]
